In a two-player survival, the AI opponent can only be told to chase one fixed body, "Corps" or "Corps d", through AiSuivrePlayer. Any other value leaves its direction untouched, so it stands still or drifts on its deviation. We want an option where the AI chases whichever of the two players is nearer. It should not flicker between them when both are at about the same distance. It should keep hunting the remaining player when one body is gone. Everything about the existing values 0 and 1, and about other modes, should stay as it is.

Today the AI branch of FixedUpdate picks its direction only while PowerWeapon and Charge are both below zero. Outside a two-player survival, or with AiSuivrePlayer at 0, it heads for the object named "Corps". With AiSuivrePlayer at 1 it heads for "Corps d". Any other value matches neither branch, so direction keeps whatever it held after the previous step. That value already had Devx and Devy added and was scaled by ability. It is then deviated and normalized again.

So there is no way to get an opponent that goes after both survivors. The gap is real, not only cosmetic. Take an AI with AiSuivrePlayer at 2 whose direction was never set. It starts from the zero vector, gains (Devx, Devy), and after normalizing either sits still or drifts in a fixed direction for the whole round. The wanted behaviour is a third targeting mode. It chases the nearer of the two bodies.

I keep AiSuivrePlayer as the single switch and give the value 2 the meaning "nearest". The spawning code probably already writes 0 or 1 into this public field. A new integer value keeps every current caller working without a new flag that could contradict it. The other classes that read this component only look at direction and AI, so they are untouched. They will simply see a direction that points at the chosen body. I also document the three values on the field, since the meaning of 0 and 1 is currently only readable from the branch in FixedUpdate.

The order of the existing conditions matters and I keep it. The first test is "not survival, or 0". Because of that, a fighter with AiSuivrePlayer at 2 in an ordinary duel still chases "Corps", exactly as it does now for any value. Only inside a two-player survival does the new branch run. I add it as a second else-if after the branch for 1. Values above 2, or negative ones, keep today's behaviour of leaving direction alone.

A naive "pick the closer one every step" would make the AI jitter whenever the two players are roughly equidistant. One body crosses the other by a hair, and the chase direction flips 90 or 180 degrees from one fixed step to the next. To avoid that, I remember the body currently chased in a private int. I only switch when the other body is nearer by a margin. The margin is a public float, AiSwitchMargin, defaulting to 1 world unit. A designer can tune it per scene. The remembered target starts at -1, meaning "not chosen yet". The first choice is then a plain nearest comparison, with ties going to "Corps".

A worked example with margin 1 shows how this plays out. The AI is at (0,0), "Corps" at (5,0) and "Corps d" at (0,3). The first step measures 5 and 3, chooses "Corps d" and sets direction to (0,1). Today, with value 2, direction would stay (0,0) before deviation. Next, "Corps d" moves to (0,4.5). Switching back needs 5 + 1 < 4.5, which fails, so the AI keeps chasing "Corps d" even though the gap is small. If "Corps d" then moves to (0,6.5), the test is 6 < 6.5. That holds, so the target becomes "Corps" and direction turns to (1,0).

A negative margin would break this. With -1, the test for switching away from "Corps" and the test for switching back could both succeed on alternate steps. The AI would then flip targets every step, the very thing the margin exists to prevent. So Start clamps AiSwitchMargin to zero if it was set below zero in the inspector. That is a one-line guard in a method that already adjusts fields from the settings.

The nearest mode also has to cope with a missing body. In survival, one player is probably removed from the scene when it loses. GameObject.Find then returns null, and dereferencing its transform would throw. For the new mode the natural answer is to chase the body that is left. If "Corps" is missing, the target becomes 1. If "Corps d" is missing, it becomes 0. If neither exists, the method returns early and direction stays as it was, which matches what today's code does for an unmatched value.

I deliberately do not touch the existing 0 and 1 branches. They keep their direct GameObject.Find calls and their current behaviour when the object is absent. Changing them would alter what existing scenes do, and that belongs to a separate decision. The task explicitly asks for those modes to be left as they are.

The logic goes into its own private method, followNearest, next to useAbility. The FixedUpdate branch stays one line, like its neighbours. I considered returning a Transform from a shared helper and rewriting all three branches around it. That would blur the line between the untouched modes and the new one, and it would change the exception behaviour of modes 0 and 1. Writing direction directly from the method mirrors how the other branches assign it. The deviation and normalization after the AI block then apply unchanged.

Distances use Vector2.Distance on the two positions. This relies on the implicit conversion from Vector3, just as the existing assignments to the Vector2 direction already convert a Vector3 difference. The game is 2D with Rigidbody2D bodies, so ignoring z is the right measure. The direction itself is computed with the same expression shape as the existing branches. It takes the target position minus this transform's position, normalized.

There are a few more details to settle. The remembered target is never reset during play. If a body disappears and a new one with the same name appears later, the hysteresis simply continues from the last choice, which is harmless. The class summary also needs a sentence saying that in a two-player survival the AI can chase a fixed player or the nearer one. Otherwise the top comment, which only talks about moving towards "the opponent", undersells the targeting options.

The test cases to pin down follow from the examples. With value 2 in survival and no prior choice, the AI at (0,0) with bodies at (5,0) and (0,3) should move along (0,1) before deviation. With value 2 outside survival, it must still head for "Corps". With the current target "Corps d" at distance 4.5 and "Corps" at 5, it must not switch with margin 1. At 6.5 it must switch. With "Corps d" destroyed, it must head for "Corps" without an exception. With a margin of -1 set in the inspector, Start should leave it at 0.

Finally, values 0 and 1 must produce exactly today's directions in all cases, and any other value must still leave direction untouched. That confirms the change is purely additive for existing scenes.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A fighter's controller: moves its body from its joystick, or towards the opponent when AI.
 /// The scene marks the opponent as AI; in two-player duels both fighters take their own stick.
+/// In a two-player survival the AI chases one chosen player, or the nearer of the two (see AiSuivrePlayer).
 /// </summary>
 public class PlayerDirection : MonoBehaviour
 {
@@ -28,7 +29,16 @@
     public AudioClip PowerJump;
     public AudioClip PowerBlock;
     public bool isJumpEnable = true;
+    /// <summary>
+    /// In a two-player survival, the body the AI chases:
+    /// 0 chases "Corps", 1 chases "Corps d", 2 chases whichever of the two is nearer.
+    /// Outside a two-player survival the AI always chases "Corps".
+    /// </summary>
     public int AiSuivrePlayer;
+    /// <summary>
+    /// With AiSuivrePlayer at 2, the AI only changes body when the other one is nearer by more than this distance.
+    /// </summary>
+    public float AiSwitchMargin = 1f;
     public float Devx;
     public float Devy;
 
@@ -39,6 +49,8 @@
     protected float lol;
 
     private GameManager gameManager;
+    // Body chased when AiSuivrePlayer is 2: 0 for "Corps", 1 for "Corps d", -1 before the first choice.
+    private int nearestTarget = -1;
 
     void Start()
     {
@@ -56,6 +68,11 @@
             isLeftCtrl = gameManager.LeftUser;
         }
         PauseCherche = AI ? gameManager.AiLevel / 9f : 1f;
+        if (AiSwitchMargin < 0)
+        {
+            // A negative margin would make the AI swap bodies on every step.
+            AiSwitchMargin = 0;
+        }
     }
 
     void FixedUpdate()
@@ -78,6 +95,10 @@
                 else if (AiSuivrePlayer == 1)
                 {
                     direction = (GameObject.Find("Corps d").transform.position - this.transform.position).normalized;
+                }
+                else if (AiSuivrePlayer == 2)
+                {
+                    followNearest();
                 }
             }
         }
@@ -176,6 +197,47 @@
         }
     }
 
+    /// <summary>
+    /// Chases the nearer of "Corps" and "Corps d", keeping the current body until the other is nearer by AiSwitchMargin.
+    /// When only one body is left in the scene it is chased; with none, the direction is kept.
+    /// </summary>
+    private void followNearest()
+    {
+        GameObject corps = GameObject.Find("Corps");
+        GameObject corpsD = GameObject.Find("Corps d");
+        if (corps == null && corpsD == null)
+        {
+            return;
+        }
+        if (corps == null)
+        {
+            nearestTarget = 1;
+        }
+        else if (corpsD == null)
+        {
+            nearestTarget = 0;
+        }
+        else
+        {
+            float distance = Vector2.Distance(corps.transform.position, this.transform.position);
+            float distanceD = Vector2.Distance(corpsD.transform.position, this.transform.position);
+            if (nearestTarget == -1)
+            {
+                nearestTarget = distanceD < distance ? 1 : 0;
+            }
+            else if (nearestTarget == 0 && distanceD + AiSwitchMargin < distance)
+            {
+                nearestTarget = 1;
+            }
+            else if (nearestTarget == 1 && distance + AiSwitchMargin < distanceD)
+            {
+                nearestTarget = 0;
+            }
+        }
+        GameObject target = nearestTarget == 1 ? corpsD : corps;
+        direction = (target.transform.position - this.transform.position).normalized;
+    }
+
     private void showAbilityBarre(Color color, Vector3 scale)
     {
         if (AbilityBarre != null)
